The two-choice console always puts the circle button on the left and the cross button on the right. Some screens or quiz sets want the cross mark first. Let the console be built with the two marks swapped. The panel size and margins should stay the same, and each mark should keep its own keys and submitted answer. Existing code that creates the console with no arguments must keep today's layout.

The constructor fixes the layout in code. circle_ gets the location (20, 20) and cross_ gets (230, 20), both 180 by 180. The Width comment then sums 20 + 180 + 30 + 180 + 20 and says the cross button's right edge is at 410. Nothing in the class lets the order change. A caller that wants the cross on the left has no option short of moving the children from outside. That would also fight the shrink that runs before Parent is set.

I want the choice at construction time, because that is when the positions are worked out. The least intrusive way is a new constructor, AltConsole(bool crossOnLeft), with the parameterless constructor chaining to it with false. The session screen creates the console with new AltConsole(), and the tests find it by type. Both keep today's layout without a change. I considered reading a flag from Game.Settings, since the key bindings come from there. But that would depend on a setting that may not exist and would touch saved settings data, so a constructor argument is safer. I also keep the value in a readonly field with a read-only CrossOnLeft property, so a screen or test can ask which way the console was built.

The change stays small because the two slots do not change. The left slot starts at x = 20 and the right slot at x = 230. The flag only decides which button takes which slot. I work out circleX and crossX once and use them where the literals 20 and 230 stand now. Every other line stays as it is: the sizes, the y of 20, the ListenKeys assignments, the shrink, the 430 width and the Pressed wiring. So the panel keeps its 430 width and its margins in both orders. The Width comment names the cross button as the one whose right edge sits at 410, which would be false when the marks are swapped. I reword it to speak of the right-hand button.

Here are the values before the shrink. With no arguments, or with false, circle_ starts at (20, 20) and cross_ at (230, 20), as today. With true, circle_ starts at (230, 20) and cross_ at (20, 20). AltButton_Pressed decides on sender, not on position, so a press on circle_ still submits "○" and a press on cross_ still submits "×". The point passed to Submit comes from the pressed button's own PointToScreen, so it follows the button wherever it sits. Reset and SetQuiz do not depend on positions.

A test should build the console with true and check that the cross button lies left of the circle button. It should then press the Circle key and confirm the submitted mark is still "○" and the cross button is hidden. A second case should pin that the parameterless constructor reports CrossOnLeft as false and keeps the circle on the left.

@@ -17,19 +17,33 @@
     {
         private AltButton circle_;
         private AltButton cross_;
+        private readonly bool crossOnLeft_;
 
         public AltConsole()
+            : this(false)
         {
+        }
+
+        // When crossOnLeft is true the cross button takes the left slot and the circle button
+        // the right one; keys, marks and sizes stay with their buttons.
+        public AltConsole(bool crossOnLeft)
+        {
+            crossOnLeft_ = crossOnLeft;
+
             // ボタン
             circle_ = new AltButton();
             cross_ = new AltButton();
             cross_.IsCircle = false;
 
             // コンソール
+            // The left slot starts at x = 20 and the right slot at x = 230; crossOnLeft only
+            // swaps which mark takes which slot, so the width and margins stay the same.
+            float circleX = crossOnLeft ? 230 : 20;
+            float crossX = crossOnLeft ? 20 : 230;
             circle_.Size = new SizeF(180, 180);
-            circle_.Location = new PointF(20, 20);
+            circle_.Location = new PointF(circleX, 20);
             circle_.ListenKeys = Game.Settings.Keyboard.Circle;
-            cross_.Location = new PointF(230, 20);
+            cross_.Location = new PointF(crossX, 20);
             cross_.Size = new SizeF(180, 180);
             cross_.ListenKeys = Game.Settings.Keyboard.Cross;
 
@@ -48,7 +62,7 @@
 
             circle_.Parent = this;
             cross_.Parent = this;
-            // The width is 20 + 180 + 30 + 180 + 20, so the cross button's right edge at 410
+            // The width is 20 + 180 + 30 + 180 + 20, so the right-hand button's right edge at 410
             // leaves a 20-pixel margin.
             Width = 430;
 
@@ -74,6 +88,11 @@
             }
         }
 
+        public bool CrossOnLeft
+        {
+            get { return crossOnLeft_; }
+        }
+
         public override void Reset()
         {
             circle_.Visible = true;
